The room grid editor only paints one cell at a time. Covering a floor, or clearing a large area on a decoration layer, means dragging over dozens of boxes cell by cell. I would like a fill: holding Shift while pressing an inner cell should fill the connected area of cells that match it on the displayed layer. Left press fills with the current tile, right press clears. The walls must stay untouched, and tile 15 must still appear only once. Plain presses and drags must behave exactly as they do now.

Today every inner picture box gets three handlers. MouseDown releases capture, sets LeftMouseDown or RightMouseDown, and calls GridClick or GridRightClick with the cell taken from the box location divided by 32. MouseEnter keeps painting or erasing while a flag is set, and MouseUp clears the flag. Both click methods end in SetBlock, which writes one cell of the displayed layer (or BASE for tile 15) and redraws one box. Nothing edits more than one cell per event, so filling a 14 by 12 interior means touching 168 boxes by hand.

The natural trigger is a modifier on the press that already exists. A separate tool mode would need new controls on a borderless form, and the tile selection lives elsewhere in the program. I read Control.ModifierKeys inside the MouseDown lambda. When Shift is held, a left press fills with VRUN_Core.CurrentTile and a right press fills with null, mirroring GridClick and GridRightClick. The handler then returns before setting either drag flag. That way a Shift press does not turn into a paint drag: with LeftMouseDown left false, moving the pointer over other cells afterwards does nothing. MouseUp stays as it is, since clearing a flag that is already false is harmless.

The fill runs on the displayed layer, because that is where SetBlock puts every value except 15. I take the value at the pressed cell of VRUN_Core.currentRoom.layers[VRUN_Core.currentRoomDisplayLayer].roomGrid as the target. Then I walk its four-connected neighbours with a Queue of Point, which comes from System.Collections.Generic and System.Drawing, both already imported. Each cell still holding the target is handed to SetBlock. I use SetBlock rather than writing the array directly so the redraw rules stay in one place. In particular, clearing a cell on a non-BASE layer still shows the dimmed base tile through RedrawBlock. A queue rather than recursion keeps the stack flat, although 168 cells would not overflow either way.

SetBlock creates the displayed layer on its first edit, but the fill has to read that layer before the first SetBlock call. So I move those lines into a small EnsureDisplayLayer method, called by both SetBlock and the fill. SetBlock behaves exactly as before; the check just lives in one method. The fill keeps a reference to the layer's roomGrid array. SetBlock writes into that same array and never replaces it, so cells already filled no longer match the target and are not queued again.

Termination rests on the target differing from the fill value. If they are equal, the loop would rewrite cells that keep matching, so I return early when target == block. With byte? this comparison is lifted and also catches the null-on-null case of right-filling an already empty area.

The walls must never change. The constructor already encodes which cells are editable, in the condition i!=0&&i!=13&&j!=0&&j!=15, where i is the row and j the column. I lift that into IsInnerCell(x, y), returning x > 0 && x < 15 && y > 0 && y < 13, and use it in the constructor too. Over the constructor's ranges, x from 0 to 15 and y from 0 to 13, the two forms pick exactly the same cells. So the set of boxes with handlers does not change, and the fill uses the same definition. The check also rejects negative neighbour coordinates before the array is read. The comment about rows 0 and 13 and columns 0 and 15 moves onto the helper so it stays true.

Tile 15 is the awkward case. SetBlock keeps it unique by clearing every 15 in BASE before placing a new one. Flooding an area with 15 would just move the single 15 cell by cell, and the loop need not end, because cells it leaves can match the target again. So a Shift-press with tile 15 places it at the pressed cell only, exactly like a plain click, and returns.

Filling cells that currently hold 15 on BASE needs no special handling. Only one such cell exists, so its region is just that cell, and SetBlock replaces it. On the BASE layer, the 15 cell also acts as a barrier to fills of other regions, because its value differs from the target.

On a non-BASE layer the regions come from that layer's own values, not from what is drawn. A fill on an empty decoration layer therefore spreads across the whole interior, even where dimmed base walls show through. I think that is the correct reading: the fill edits the layer being shown, and the base under it is only a backdrop. Using the visual result would mix two layers into one region and make the outcome hard to predict.

Example: BASE is displayed and all inner cells are null, CurrentTile is 7. Shift-left-pressing the box at pixel (96, 64) gives cell (3, 2). Today a plain press there paints only (3, 2). With Shift, the target is null and differs from 7, so every inner cell from x 1 to 14 and y 1 to 12 becomes 7. That is 168 calls to SetBlock, and columns 0 and 15 and rows 0 and 13 keep their tile 1 and door tiles. Second example: the same room, but column x=8 holds tile 1 from y=1 to 12. Then the same press fills x 1 to 7 over y 1 to 12, which is 84 cells, and stops at the column. A Shift-right-press on one of those new 7s clears the same 84 cells again.

Callers are unaffected. VRUN_Core.lgForm is still created as a VRUN_LevelGridForm with TopLevel false, and RoomLayer is untouched, so its XML form and AssembledRoomGrid stay the same. SetBlock keeps its signature and its layer-creation behaviour. The new fill method is public like GridClick, so other code could trigger it later, but nothing has to. The header comment and the drag-state comment get a sentence each, so they no longer claim that presses only ever reach one cell.

A test should pin down several things. A Shift fill on an empty BASE interior sets exactly the 168 inner cells and no wall cell. A barrier column stops the fill. Filling with the value already present changes nothing and returns. Filling with 15 leaves exactly one 15 in BASE, at the pressed cell. A Shift fill on a new layer name creates that layer first. After a Shift press, entering other boxes must paint nothing, because neither drag flag is set.

@@ -3,7 +3,8 @@
  * 32-pixel picture boxes. RoomLayer keeps its grid in a 2-D array that XML skips, and copies it to
  * and from a list of one-dimensional arrays around saving and loading. Mouse presses and drags
  * over inner cells go to SetBlock, which writes into the current room's layer in shared VRUN_Core
- * state and redraws the matching box. While a layer other than "BASE" is shown, the base tiles are
+ * state and redraws the matching box. A press with Shift held fills the connected area of matching
+ * inner cells instead of one cell. While a layer other than "BASE" is shown, the base tiles are
  * drawn at half opacity beneath it. Each wall fills one edge with tile 1 and opens a door span
  * read from a "start:size" signature.
  */
@@ -86,7 +87,8 @@
         PictureBox[,] pbArray = new PictureBox[16, 14];
         /// <summary>
         /// Drag state: set by a press on an inner cell and cleared on release, so MouseEnter on
-        /// other cells keeps painting or erasing.
+        /// other cells keeps painting or erasing. A press with Shift held fills an area instead
+        /// and leaves both flags unset.
         /// </summary>
         bool LeftMouseDown = false;
         bool RightMouseDown = false;
@@ -106,15 +108,29 @@
                     pnGridArray.Controls.Add(pb);
                     pb.Location = new Point(32*j, 32*i);
 
-                    // Only inner cells get handlers; rows 0 and 13 and columns 0 and 15 hold the
-                    // walls, which the mouse cannot edit.
-                    if (i!=0&&i!=13&&j!=0&&j!=15)
+                    // Only inner cells get handlers.
+                    if (IsInnerCell(j, i))
                     {
                         pb.MouseDown += (ov, ev) =>
                         {
                             // The pressed box would capture the mouse, and no other box would
                             // see the pointer enter while dragging.
                             (ov as PictureBox).Capture = false;
+
+                            // Shift turns a press into a fill and starts no drag.
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                int cellX = (ov as PictureBox).Location.X / 32;
+                                int cellY = (ov as PictureBox).Location.Y / 32;
+
+                                if (ev.Button == MouseButtons.Left)
+                                    FillArea(cellX, cellY, VRUN_Core.CurrentTile);
+
+                                if (ev.Button == MouseButtons.Right)
+                                    FillArea(cellX, cellY, null);
+
+                                return;
+                            }
 
                             if (ev.Button == MouseButtons.Left)
                             {
@@ -169,16 +185,74 @@
         }
 
         /// <summary>
+        /// Rows 0 and 13 and columns 0 and 15 hold the walls, which the mouse cannot edit.
+        /// </summary>
+        bool IsInnerCell(int x, int y)
+        {
+            return x > 0 && x < 15 && y > 0 && y < 13;
+        }
+
+        /// <summary>
+        /// The displayed layer is created on its first edit, so painting under a new layer name
+        /// works.
+        /// </summary>
+        void EnsureDisplayLayer()
+        {
+            if (!VRUN_Core.currentRoom.layers.ContainsKey(VRUN_Core.currentRoomDisplayLayer))
+                VRUN_Core.currentRoom.layers[VRUN_Core.currentRoomDisplayLayer] = new RoomLayer();
+        }
+
+        /// <summary>
+        /// Sets every inner cell connected to (x, y) through its four neighbours that holds the
+        /// same value in the displayed layer. Walls are never touched. Tile 15 is kept to one
+        /// cell, so it is placed at (x, y) alone.
+        /// </summary>
+        public void FillArea(int x, int y, byte? block)
+        {
+            if (!IsInnerCell(x, y))
+                return;
+
+            if (block == 15)
+            {
+                SetBlock(x, y, block);
+                return;
+            }
+
+            EnsureDisplayLayer();
+            byte?[,] grid = VRUN_Core.currentRoom.layers[VRUN_Core.currentRoomDisplayLayer].roomGrid;
+            byte? target = grid[x, y];
+
+            // Filling with the value already there changes nothing and would never end.
+            if (target == block)
+                return;
+
+            Queue<Point> pending = new Queue<Point>();
+            pending.Enqueue(new Point(x, y));
+
+            while (pending.Count > 0)
+            {
+                Point cell = pending.Dequeue();
+
+                if (!IsInnerCell(cell.X, cell.Y) || grid[cell.X, cell.Y] != target)
+                    continue;
+
+                SetBlock(cell.X, cell.Y, block);
+
+                pending.Enqueue(new Point(cell.X + 1, cell.Y));
+                pending.Enqueue(new Point(cell.X - 1, cell.Y));
+                pending.Enqueue(new Point(cell.X, cell.Y + 1));
+                pending.Enqueue(new Point(cell.X, cell.Y - 1));
+            }
+        }
+
+        /// <summary>
         /// Writes a tile into the model and updates its box. Tile 15 always goes to the BASE layer.
         /// Any other value, null included, goes to the displayed layer. Expects a BASE layer to
         /// exist already.
         /// </summary>
         public void SetBlock(int _x, int _y, byte? _block)
         {
-            // The displayed layer is created on its first edit, so painting under a new layer name
-            // works.
-            if (!VRUN_Core.currentRoom.layers.ContainsKey(VRUN_Core.currentRoomDisplayLayer))
-                VRUN_Core.currentRoom.layers[VRUN_Core.currentRoomDisplayLayer] = new RoomLayer();
+            EnsureDisplayLayer();
 
             // Tile 15 is kept to one cell: every earlier 15 in BASE is cleared and drawn empty
             // before the new one is placed, whatever layer is displayed.
